The salon scene unblocks progress and reports the game as ready as soon as every car counts as loaded, even if a car's own salon preparation has not finished. Readiness should come only after every car is fully prepared, so nothing acts on a half-prepared car.

Generate starts one LoadCar coroutine per entry in carLoaders and discards what StartCoroutine returns. It then polls carLoaders[i].IsCarLoaded() and, once each answers true, lowers SceneLoader.BlockProgress and raises GameManager.IsGameReady. IsCarLoaded speaks for the loader, not for the LoadCar coroutine, which probably waits on that same condition before examining, placing and colouring the car. Two coroutines then watch one flag, and nothing here makes LoadCar act on it first. Any correct order today comes from how the engine happens to schedule them.

Take two loaders, where car 0 loads in frame 40 and car 1 in frame 55. With the present loop, if Generate polls in frame 55 before LoadCar for car 1 resumes, it sees true twice and sets IsGameReady to true while that car is still unprepared. If I wait on the two LoadCar coroutines instead, the same timing keeps BlockProgress true until the second has run to its end. With an empty carLoaders both loops are skipped either way.

I keep the Coroutine handles and yield on each in turn. All of them still start before the first wait, so loading stays concurrent and the total wait follows the slowest car. Yielding on LoadCar directly inside the first loop would be shorter but would load the cars one after another. An extra frame of delay after the poll would only hide the ordering assumption. LoadCar keeps its signature, which matters because tests start it directly with a single loader.

One consequence deserves attention: if LoadCar throws after its car has loaded, the scene now stays blocked, where the poll would have let it through with a half-prepared car. I accept that, since readiness is meant to vouch for the cars. The summary on Awake also has to mention preparation. A test should make one loader report loaded while its LoadCar is still pending, and check that IsGameReady stays false until that coroutine ends.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Lowers the flags in Awake so they are already down before Start launches Generate; Generate
-    /// raises them again once every car has loaded.
+    /// raises them again once every car has loaded and LoadCar has finished preparing it.
     /// </summary>
     private void Awake()
     {
@@ -64,15 +64,15 @@
         StartCoroutine(UIManager.Get().cleanElement("CanvasInventory/Inventory/Content/ScrollRect/Content"));
 
         // All loads start before any is awaited, so the cars load concurrently; the next loop
-        // checks each in order and ends when the slowest is done.
+        // waits for each in order and ends when the slowest is done. It waits for the LoadCar
+        // coroutines and not for IsCarLoaded, which turns true before LoadCar has examined,
+        // placed and coloured the car.
+        var carLoads = new Coroutine[carLoaders.Length];
         for (int i = 0; i < carLoaders.Length; i++)
-            StartCoroutine(LoadCar(carLoaders[i]));
+            carLoads[i] = StartCoroutine(LoadCar(carLoaders[i]));
 
-        for (int i = 0; i < carLoaders.Length; i++)
-        {
-            while (!carLoaders[i].IsCarLoaded()) 
-                yield return new WaitForEndOfFrame();
-        }
+        for (int i = 0; i < carLoads.Length; i++)
+            yield return carLoads[i];
 
         SceneLoader.BlockProgress = false;
         GameManager.IsGameReady = true;
